The guild match summary panel works out the player's rank, the course details and the match end time once, when it is built, and never looks at them again. If the match data changes while the panel is open, it keeps the old rank and course, and the countdown runs to the previous match's end and then stays on the "ended" text. Make the rank, the course picture and texts, and the countdown follow the current match data without the panel being reopened. The reward section and the guild emblem can stay as they are.

The panel treats this match data as if it could not change during its lifetime. The constructor asks GuildMatchMgr for the course set ID, resolves the tournament, builds the course strings and picture from it, and computes mEndTime. Further down it turns mRank into mRankStr. Update then does one thing with all of that: it subtracts the current time from the stored mEndTime. Nothing re-reads the manager for these values, so whatever it held at construction is what the player sees until the panel is torn down.

The end time is the worst case, because it depends on values that look made to move. The offset is mGuildMatch_ResetTime times mGuildMatchId, less mReward_Time, in minutes after mMatch_StartTime. The ID is a multiplier, so each new match pushes the end further out from the same start. A panel that is open when the ID advances is still counting towards the end of the previous match.

With a reset time of 1440, a reward time of 60 and match ID 2, the offset is 2820 minutes, or 1 day 23 hours after the start. Suppose the ID becomes 3 while the panel is open, and the clock reads 2 days 1 hour after the start. Under the present code the gap is minus two hours, TotalSeconds is below zero, and the panel shows the localized text that replaces a finished countdown. It stays that way, since the stored end never moves.

With the end worked out from the manager on each tick, the same moment gives 1440 times 3 minus 60, which is 4260 minutes, or 2 days 23 hours after the start. The gap is 22 hours, so the text becomes "22:00:00". If the ID is still 2, the result is the same negative gap as before and the finished text still appears, which is right for a match that really is over.

The rank has the same fault in a simpler form. A player whose rank is 0 when the panel opens gets "-". If the manager later holds rank 12, mRankStr is still "-", because the branch that formats it only runs in the constructor. Running that branch on every tick yields the SOURCECODE_207 format filled with 12, and a rank that drops back to 0 returns to the dash.

For the rank I prefer simply rebuilding the string to remembering the last number and comparing. Update already builds a fresh countdown string every tick, so one more short string is in keeping with what the method costs today. A remembered number would be one more piece of state that can drift from the text it describes.

The end time gets the same treatment for the same reason. It is one multiplication, one subtraction and one addition, so keeping mEndTime as a field buys nothing. Dropping the field also removes the chance that someone later reads a stale value from it. The formula and its unit comment move unchanged into a small private method that Update calls.

The course is different, because it involves a tournament lookup, a texture lookup and three localized strings. Repeating all of that per tick would be wasteful when the answer almost never changes. The course set ID is the only input that selects the tournament, so I keep the ID that the current strings were built from and reload only when the manager reports another one. The ID is already held in an int by the constructor, so the field's type is settled.

As an example, take a panel built for a course whose index is 3, so the picture is img_course_03. The manager then switches to a set whose tournament has course index 5. Today the picture, name, hole count and tee all stay with the first course. With the ID comparison the next tick sees a different set and loads img_course_05 together with the matching name, holes and tee. On later ticks the IDs agree and the method returns at once.

One edge needs care. In the constructor, an ID with no tournament fails on the first member access, and I leave that alone. In Update the same failure would repeat every tick and would stop the countdown as well. So when the lookup finds nothing for a new ID, the panel keeps the course it has and does not record the new ID. The next tick therefore tries again, and the course appears as soon as the tournament is available.

Another route would be for the manager, or whoever owns the panel, to tell it to refresh when new data arrives. That spreads the fix over other classes and depends on every place that writes match data remembering to call it. Rebuilding the whole panel on change would be heavier still, since it also recreates the child controls. Update already runs on each tick and already owns the countdown, so it is the natural place to notice a change.

I leave the reward entry and the guild emblem as they are constructed. The reward comes from GetRewardData(1), and refreshing it raises its own question of what to show if an entry disappears; the emblem comes from GuildManager and says nothing about which match is running. Both can be handled separately. The comments do have to change: the header says Update rebuilds only the countdown, the end time is described as fixed at construction, and the summary on Update refers to the stored end.

For callers nothing moves. UI_GuildMatch builds the panel with itself as parent, a centre-top alignment and offsets 0 and 140, and keeps it in mView; the constructor's signature and the values it prepares are the same as today. The new members are all private. The first frame's rank and course are still ready when construction finishes, because the constructor uses the same methods that Update uses.

A test should build the panel, change the manager's values and run Update. It should pin down that raising the match ID from 2 to 3 brings the countdown back from the finished text, that rank 0 to 12 and back gives the dash, the formatted rank and the dash again, and that a new course set ID replaces the picture and all three strings together. It should also check that an unchanged ID causes no further tournament lookup, and that an ID without a tournament leaves the old course in place until one can be found. I still have to check that the manager's fields really are rewritten in place while the panel is open; mRank and mGuildMatchId probably are, since they are read straight from the singleton.

@@ -2,8 +2,9 @@
  * Builds and draws the guild match summary panel: league name, own rank, guild name and emblem,
  * score and points, course details, a countdown to the match end, and the reward entry that
  * GetRewardData(1) returns. The constructor reads GuildMatchMgr, DivisionManager, GuildManager and
- * TrophyMgr once, then caches the textures and strings. Update rebuilds only the countdown text on
- * each tick. Draw places everything at fixed offsets scaled by GuiControl.SCALE, and reads the
+ * TrophyMgr, then caches the textures and strings. On each tick Update brings the rank and course
+ * in line with GuildMatchMgr and rebuilds the countdown text, while the reward entry and the guild
+ * emblem stay as constructed. Draw places everything at fixed offsets scaled by GuiControl.SCALE, and reads the
  * league name, guild name, score and points live. The static Instance points at this panel from
  * construction until onDestroy, and a child button sends "rewardinfo" to RunEvent, which opens the
  * reward popup.
@@ -49,10 +50,10 @@
 	private string mRemainTime;
 
 	/// <summary>
-	/// Fixed once at construction, and Update measures the countdown from it against TimeManager's
-	/// current time.
-	/// </summary>
-	private DateTime mEndTime;
+	/// The course set that mCircleInfo, mCourseName, mPlayHole and mTee were loaded for. Update
+	/// compares it with the manager's ID to see when they have to be loaded again.
+	/// </summary>
+	private int mCourseSetID;
 
 	/// <summary>
 	/// May be null, and the constructor allows for that: the trophy and reward emblem textures and
@@ -68,7 +69,7 @@
 
 	/// <summary>
 	/// A dash when the manager's rank is 0; otherwise the rank is inserted into a localized format
-	/// string.
+	/// string. Rebuilt on every tick, so it follows the manager's rank.
 	/// </summary>
 	private string mRankStr;
 
@@ -80,20 +81,7 @@
 		OriginalInfo origRt = TextureMgr.AdjRect(parent, alignOpt, marginx, marginy, mBG.Width, mBG.Height);
 		Init(parent, origRt);
 		int nCourseSetID = Singleton<GuildMatchMgr>.Instance.GetCourseSetID();
-		Tournament tournament = Singleton<DivisionManager>.Instance.GetTournament(nCourseSetID);
-		// The course art name is this prefix plus the course index, so index 3 gives
-		// img_course_03.
-		string text = "img_course_0";
-		text += tournament.m_kCourse.m_nCourseIndex;
-		mCourseName = Singleton<LocalizedMgr>.Instance.GetLocalText(tournament.m_kCourse.m_sCourseName, true);
-		mPlayHole = string.Format("{0} : {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_154", false), tournament.m_kCourse.m_nHoleCount);
-		mTee = string.Format("{0} : {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_155", false), tournament.m_byTee);
-		// TimeSpan(hours, minutes, seconds) with hours at 0 treats ResetTime * GuildMatchId -
-		// Reward_Time as minutes after mMatch_StartTime. For example, 1440 * 2 - 60 = 2820
-		// minutes, which puts the end 1 day 23 hours after the start.
-		TimeSpan span = new TimeSpan(0, Singleton<GuildMatchMgr>.Instance.mGuildMatch_ResetTime * Singleton<GuildMatchMgr>.Instance.mGuildMatchId - Singleton<GuildMatchMgr>.Instance.mReward_Time, 0);
-		mEndTime = Singleton<GuildMatchMgr>.Instance.mMatch_StartTime + span;
-		mCircleInfo = TaiManager.Instance.GetInfo(text);
+		LoadCourse(nCourseSetID, Singleton<DivisionManager>.Instance.GetTournament(nCourseSetID));
 		mTrophyLight = TaiManager.Instance.GetInfo("guild_match_main_tro_light");
 		mEmblemLight = TaiManager.Instance.GetInfo("guild_match_main_em_light");
 		mRewardData = Singleton<GuildMatchMgr>.Instance.GetRewardData(1);
@@ -127,24 +115,20 @@
 		new UI_TextBtn(this, "ios_img_record_list_info", "ios_img_record_list_info", string.Empty, "rewardinfo", TextureMgr.AlignOPT.LEFT_TOP, 862f, 310f);
 		Instance = this;
 		new UI_GuildMatchDesc(this, TextureMgr.AlignOPT.LEFT_TOP, 475f, 60f, 420f, 60f);
-		if (Singleton<GuildMatchMgr>.Instance.mRank == 0)
-		{
-			mRankStr = "-";
-		}
-		else
-		{
-			mRankStr = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_207", false), Singleton<GuildMatchMgr>.Instance.mRank);
-		}
-	}
-
-	/// <summary>
-	/// Runs on every tick and rewrites mRemainTime from the gap between mEndTime and TimeManager's
-	/// clock; Draw only reads the result.
+		RefreshRank();
+	}
+
+	/// <summary>
+	/// Runs on every tick. It first brings the rank and the course in line with GuildMatchMgr, then
+	/// rewrites mRemainTime from the gap between the current match's end and TimeManager's clock;
+	/// Draw only reads the results.
 	/// </summary>
 	public override void Update(int timeElapsed)
 	{
 		base.Update(timeElapsed);
-		TimeSpan span = mEndTime - Singleton<TimeManager>.Instance.GetCurrentTime();
+		RefreshRank();
+		RefreshCourse();
+		TimeSpan span = GetEndTime() - Singleton<TimeManager>.Instance.GetCurrentTime();
 		// Once the end time has passed, a localized text replaces the countdown, so no negative
 		// time is ever shown.
 		if (span.TotalSeconds < 0.0)
@@ -160,6 +144,72 @@
 			return;
 		}
 		mRemainTime = $"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
+	}
+
+	/// <summary>
+	/// End of the current match. It is worked out from the manager's values on every call, because
+	/// the match ID is part of it and moves the end when the next match begins.
+	/// </summary>
+	private DateTime GetEndTime()
+	{
+		// TimeSpan(hours, minutes, seconds) with hours at 0 treats ResetTime * GuildMatchId -
+		// Reward_Time as minutes after mMatch_StartTime. For example, 1440 * 2 - 60 = 2820
+		// minutes, which puts the end 1 day 23 hours after the start.
+		TimeSpan span = new TimeSpan(0, Singleton<GuildMatchMgr>.Instance.mGuildMatch_ResetTime * Singleton<GuildMatchMgr>.Instance.mGuildMatchId - Singleton<GuildMatchMgr>.Instance.mReward_Time, 0);
+		return Singleton<GuildMatchMgr>.Instance.mMatch_StartTime + span;
+	}
+
+	/// <summary>
+	/// Rebuilds mRankStr from the manager's present rank.
+	/// </summary>
+	private void RefreshRank()
+	{
+		if (Singleton<GuildMatchMgr>.Instance.mRank == 0)
+		{
+			mRankStr = "-";
+		}
+		else
+		{
+			mRankStr = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_207", false), Singleton<GuildMatchMgr>.Instance.mRank);
+		}
+	}
+
+	/// <summary>
+	/// Loads the course again when the manager has moved on to another course set, and does nothing
+	/// while the set is the one already shown.
+	/// </summary>
+	private void RefreshCourse()
+	{
+		int nCourseSetID = Singleton<GuildMatchMgr>.Instance.GetCourseSetID();
+		if (nCourseSetID == mCourseSetID)
+		{
+			return;
+		}
+		Tournament tournament = Singleton<DivisionManager>.Instance.GetTournament(nCourseSetID);
+		// Without a tournament for the new set the old course stays up. mCourseSetID is left alone
+		// too, so the next tick tries again.
+		if (tournament == null)
+		{
+			return;
+		}
+		LoadCourse(nCourseSetID, tournament);
+	}
+
+	/// <summary>
+	/// Caches the picture and strings of the tournament's course, and remembers the course set they
+	/// belong to.
+	/// </summary>
+	private void LoadCourse(int nCourseSetID, Tournament tournament)
+	{
+		mCourseSetID = nCourseSetID;
+		// The course art name is this prefix plus the course index, so index 3 gives
+		// img_course_03.
+		string text = "img_course_0";
+		text += tournament.m_kCourse.m_nCourseIndex;
+		mCircleInfo = TaiManager.Instance.GetInfo(text);
+		mCourseName = Singleton<LocalizedMgr>.Instance.GetLocalText(tournament.m_kCourse.m_sCourseName, true);
+		mPlayHole = string.Format("{0} : {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_154", false), tournament.m_kCourse.m_nHoleCount);
+		mTee = string.Format("{0} : {1}", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_155", false), tournament.m_byTee);
 	}
 
 	/// <summary>
